Mouse handling on 3D primitives only follows a single press, and follows it loosely. Click fires the moment a button goes down, not when it comes back up. A button pressed elsewhere and dragged onto a shape still produces MouseDown and Click there. A second button pressed while the first is held goes unnoticed, and so does its release. Presses should be followed per button, starting only where they begin. Click should come on release, and only if the pointer is still over a pickable shape. MouseDown, MouseUp and Click should each name the single button they concern. Callers should also be able to read the hover and pressed state.

Today PickSelf keeps two pieces of state between passes: hasMouseOver for hover and a single isMouseDown flag for presses. When the primitive is picked and pickable and args.Button is anything other than MouseButtons.None, it checks isMouseDown. If that is false, it raises MouseDown, sets the flag and raises Click right away. The flag is cleared, and MouseUp raised, only on a pass where args.Button is exactly MouseButtons.None. So the code reads args.Button as the set of buttons held on that pass, and I keep that reading.

That design has three faults. First, Click is a press event. The comment above it even says so, and admits that Click comes at press time rather than at release. A user cannot cancel a click by dragging off the shape, and anything wired to Click runs before the gesture is over.

Second, the code cannot tell "a button went down while over me" from "a button was already down when the pointer arrived". If Left is pressed on empty space and dragged across the primitive, the first picked pass has Button = Left and isMouseDown false. That pass raises MouseDown and Click for a press that never started here.

Third, one boolean cannot hold more than one button. Hold Left on the shape and press Right: isMouseDown is already true, so Right gets no MouseDown. Release Right while Left is still held: args.Button is Left, not None, so nothing fires. When both are finally up there is one MouseUp, carrying args whose Button is None, so the handler cannot tell which button ended.

The code already suggests a cheap fix, and I reject it. Moving OnClick down into the mouse-up branch would make Click fire on release, but it would still fire after a drag-in, still lump all buttons together, and still fire even when the release happens far from the shape. The real cause is that the state machine has no memory of the previous pass's buttons and no per-button record of where a press began. So I replace that state rather than patch one call.

The new state is two MouseButtons fields next to the existing flags. pressedButtons holds the buttons whose press began on this primitive and has not ended. lastButtons holds what args.Button was on the previous pass. MouseButtons is an int-based flags enum, so both can be volatile like their neighbours. At the top of PickSelf I take a copy of lastButtons as previous, then store the current args.Button into lastButtons. A button counts as newly pressed only if it is set now and was not set in previous. That comparison is what removes the drag-in case. It depends on PickSelf being called on every pass whether or not the primitive is hit. The existing MouseLeave branch, which runs on !picked, suggests the engine probably does call it that way.

Press detection walks a fixed array of the five WinForms buttons: Left, Right, Middle, XButton1 and XButton2. While over a pickable primitive, each newly pressed button is added to pressedButtons and gets its own MouseDown. Release detection runs after the hover logic, whatever picked or pickable are. That matches the current rule that a press begun on the primitive always ends with MouseUp, even off the shape. For every button in pressedButtons that is no longer in args.Button, I clear it and raise MouseUp. Click follows only if the pass is picked and the primitive is pickable. Click comes after MouseUp, the usual order.

Each of these events now gets a MouseEventArgs naming just that button. A small helper copies Clicks, X, Y and Delta from the pass's args. This is visible to callers: MouseDown used to carry every held button, and MouseUp used to carry None. Handlers that switch on e.Button now get something meaningful. Enter, Over and Leave keep the original args untouched.

I keep isMouseDown, because subclasses such as LineStrip and Mesh inherit the protected fields and may read it. It is kept equal to "pressedButtons is not None", so its old meaning of "a press begun here is in progress" still holds. Hover handling is unchanged. The Pickable setter is also unchanged: it still clears hasMouseOver silently. Because Click now checks pickable at release, a press that straddles a switch to unpickable still ends with MouseUp but produces no Click. I extend the setter's comment to say so.

Two read-only properties expose the state that callers otherwise have to rebuild from events: IsMouseOver returns hasMouseOver, and PressedButtons returns pressedButtons. The three mouse events gain doc comments stating the new contract, so the timing of Click is written down where subscribers look.

Example one. Left is pressed on empty space, then the pointer moves onto the primitive. The passes are (picked false, Left), then (picked true, Left). Today the second pass raises MouseEnter, MouseOver, MouseDown and Click. With the new lines the second pass sees previous = Left, so Left is not new and only MouseEnter and MouseOver fire. On the release pass (picked true, None), pressedButtons is empty, so there is no MouseUp and no Click.

Example two. Left goes down on the primitive, the pointer moves off, and Left is released. The passes are (true, Left), (false, Left), (false, None). Today the first pass gives MouseDown and Click, and the last gives MouseUp with Button None. Now the first gives MouseDown with Button Left. The second gives MouseLeave. The last gives MouseUp with Button Left and no Click, because the pass is not picked. If the release had happened over the shape, Click with Button Left would follow the MouseUp.

Edge cases. If the very first pass a primitive ever sees already has a button held, previous is None and the button counts as a new press. That is acceptable, because there is no earlier information. Several buttons released on the same pass each get their own MouseUp and, if over the shape, their own Click, in array order. Buttons outside the five tracked ones are ignored, as before in effect.

A test should pin down the drag-in case (no MouseDown, no Click). It should check that Click comes only on release over the shape and never on release elsewhere. It should cover independent MouseDown and MouseUp for a second button held alongside a first. It should check that isMouseDown stays true until the last pressed button is released. Finally, a press that outlives a switch of Pickable to false should end with MouseUp but no Click.

@@ -20,6 +20,20 @@
         protected volatile bool isMouseDown = false;
         protected volatile bool pickable    = true;
         protected volatile bool optimize    = false;
+
+        // Buttons whose press began on this primitive and has not been released yet.
+        protected volatile MouseButtons pressedButtons = MouseButtons.None;
+        // Buttons that were held on the previous pick pass, used to tell a new press from a drag-in.
+        protected volatile MouseButtons lastButtons    = MouseButtons.None;
+
+        private static readonly MouseButtons[] trackedButtons = new MouseButtons[]
+        {
+            MouseButtons.Left,
+            MouseButtons.Right,
+            MouseButtons.Middle,
+            MouseButtons.XButton1,
+            MouseButtons.XButton2
+        };
         #endregion attributes
 
         #region constructors
@@ -73,7 +87,8 @@
         {
             get { return pickable; }
             // Hover state is cleared without raising MouseLeave, so a later hit starts again with
-            // MouseEnter.
+            // MouseEnter. Presses already begun on it still end with MouseUp, but no Click follows
+            // unless it is pickable again at release.
             set { pickable = value; hasMouseOver = false; }
         }
 
@@ -106,6 +121,22 @@
         {
             get { return optimize; }
             set { optimize = value; }
+        }
+
+        /// <summary>
+        ///     Gets whether the mouse was over this primitive on the last pick pass.
+        /// </summary>
+        public virtual bool IsMouseOver
+        {
+            get { return hasMouseOver; }
+        }
+
+        /// <summary>
+        ///     Gets the buttons whose press began on this primitive and has not been released yet.
+        /// </summary>
+        public virtual MouseButtons PressedButtons
+        {
+            get { return pressedButtons; }
         }
 
         #endregion properties
@@ -137,48 +168,78 @@
         public virtual void PickSelf(MouseEventArgs args, bool picked)
         {
             // Hover and press state carry over between calls, so each event fires on a transition
-            // rather than on every pass.
-            if(picked)
+            // rather than on every pass. args.Button is read as the set of buttons held on this pass.
+            MouseButtons held = args.Button;
+            MouseButtons previous = lastButtons;
+            lastButtons = held;
+
+            bool over = picked && pickable;
+
+            if(over)
             {
-                if(pickable == true) // IS PICKABLE
+                if(!hasMouseOver)
                 {
-                    if(!hasMouseOver)
+                    OnMouseEnter(args);
+                    hasMouseOver = true;
+                }
+
+                OnMouseOver(args);
+
+                // Only a button that went down on this pass starts a press here; a button already
+                // held when the pointer arrived was pressed elsewhere and is ignored.
+                foreach(MouseButtons button in trackedButtons)
+                {
+                    if(IsSet(held, button) && !IsSet(previous, button))
                     {
-                        OnMouseEnter(args);
-                        hasMouseOver = true;
-                    }
-
-                    OnMouseOver(args);
-                    if(args.Button != MouseButtons.None)     // MOUSE IS DOWN
-                    {
-                        // A held button does not repeat: MouseDown and then Click fire only on the
-                        // pass where the press is first seen, so Click comes at press time, not at
-                        // release.
-                        if(isMouseDown == false)
-                        {
-                            OnMouseDown(args);
-                            isMouseDown = true;   
-                            OnClick(args); // once a press
-                        }  
+                        pressedButtons |= button;
+                        isMouseDown = true;
+                        OnMouseDown(ForButton(args, button));
                     }
                 }
             }
 
             // Runs whatever Pickable is, so a hover already begun gets its MouseLeave once the
             // pick misses.
-            if(!picked && hasMouseOver) 
+            if(!picked && hasMouseOver)
             {
                 OnMouseLeave(args);
                 hasMouseOver = false;
             }
 
             // Raised whether or not the primitive is still picked, so a press that began on it
-            // ends with MouseUp on the first pass with no button down.
-            if(isMouseDown && args.Button == MouseButtons.None)     // Mouse up
+            // ends with MouseUp on the first pass where that button is no longer held. Click
+            // follows only when the release happens over the primitive while it is pickable.
+            foreach(MouseButtons button in trackedButtons)
             {
-                isMouseDown = false;
-                OnMouseUp(args);
+                if(IsSet(pressedButtons, button) && !IsSet(held, button))
+                {
+                    pressedButtons &= ~button;
+                    isMouseDown = pressedButtons != MouseButtons.None;
+
+                    MouseEventArgs buttonArgs = ForButton(args, button);
+                    OnMouseUp(buttonArgs);
+                    if(over)
+                    {
+                        OnClick(buttonArgs);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        ///     Tests whether a single button is among a set of held buttons.
+        /// </summary>
+        private static bool IsSet(MouseButtons buttons, MouseButtons button)
+        {
+            return (buttons & button) == button;
+        }
+
+        /// <summary>
+        ///     Copies the position, click count and wheel data of a pick pass, naming a single button.
+        /// </summary>
+        private static MouseEventArgs ForButton(MouseEventArgs args, MouseButtons button)
+        {
+            return new MouseEventArgs(button, args.Clicks, args.X, args.Y, args.Delta);
         }
 
         #endregion 3D
@@ -189,8 +250,20 @@
         public event EventHandler VertexChanged;
         public event EventHandler IndiceChanged;
         public event EventHandler PrimitiveChanged;
+        /// <summary>
+        ///     Raised after MouseUp when a button pressed on this primitive is released over it while
+        ///     it is pickable. The arguments name that single button.
+        /// </summary>
         public event MouseEventHandler Click;
+        /// <summary>
+        ///     Raised when a button pressed on this primitive is released, wherever the pointer is.
+        ///     The arguments name that single button.
+        /// </summary>
         public event MouseEventHandler MouseUp;
+        /// <summary>
+        ///     Raised once per button that goes down while the pointer is over this primitive.
+        ///     The arguments name that single button.
+        /// </summary>
         public event MouseEventHandler MouseDown;
         public event MouseEventHandler MouseEnter;
         public event MouseEventHandler MouseLeave;
